The key names on the target prompt go stale when the player changes input device. They are looked up once, when the prompt is built, so a prompt opened on keyboard keeps showing keyboard keys after the player picks up a joystick, and the other way round, until it is built again. While the prompt is up, every entry should name the key for the device in use, including the target's own action, Steal and Ambush. Titles and icons should stay as they are, and the entries should not be rebuilt or moved by the switch.

The prompt tells the player which key to press, and that answer depends on the device in hand. GetKeyCodeName does ask the right question: it looks at Game.Input.CurrentInput, takes the joystick mapping if that is a JoystickControl and the keyboard mapping otherwise, and turns the matching KeyCode into a display name. The trouble is when it is asked. It runs only while the nodes are being built, and its result goes straight into SetNode as a finished string.

After that nothing asks again. Update runs each frame while a target is set, but all it does there is call SetPosition. So the panel follows the entity correctly while its labels stay frozen at whatever device was current at build time.

A concrete case makes it plain. Suppose the keyboard mapping binds Key.Steal to KeyCode.F and the joystick mapping binds it to KeyCode.JoystickButton2. The prompt opens on keyboard, so the label comes from the entry KeyName_F, or is the plain text F if that entry is empty. The player then picks up the joystick with the same target still up. Under the present lines the label still says F, for as long as this prompt lives. With the new lines, the next Update finds that the joystick mapping is now current and relabels the node from KeyName_JoystickButton2, or JoystickButton2 as the fallback.

The player state machine calls Show with the nearest entity and a difficulty, OnEntityClose with a flag, and Hide. I know of nothing there that is tied to a device change, and a player standing next to one NPC probably gets no fresh Show merely for touching another device. The form already has an Update and already knows both mappings, so it is the right place to notice the switch, and no caller has to learn anything new.

The shortest repair would be to call SetTarget again when the device changes. I don't want that. SetTarget destroys every existing node and instantiates new ones, which probably also replays their slide into place, and whatever OnEntityClose has told the old nodes would be lost until the next call. Only one string per node is wrong, so only that string should change.

To relabel in place I need to know, for each node, which Key it stands for and how to fill it in. Today both facts vanish as soon as SetNode returns. I keep them in a small private class, KeyPrompt, which holds the node, the key, and a delegate that calls SetNode once it is given a key name. The delegate captures the title and the icon, so a relabel passes the same two values as the build did and only the first argument differs.

I choose a delegate over a stored title and Sprite because the first node takes its icon from the target's action while Steal and Ambush use the serialized sprites. Capturing each value where it is already typed means KeyPrompt need not commit to a type for the action's icon. It also keeps nodeList as it is, so whatever walks that list for layout or closeness is undisturbed; the prompts sit in a list beside it.

The switch is detected by comparing mappings, not input handlers. GetCurrentMapping holds the joystick-or-keyboard choice that used to sit inside GetKeyCodeName, and shownMapping remembers which list the labels on screen came from. If CurrentInput moves between two handlers that both resolve to the keyboard mapping, the names would come out the same, and the comparison correctly does nothing. On an ordinary frame the cost is one type check and one reference comparison.

GetKeyCodeName now reads shownMapping instead of choosing for itself. SetTarget sets shownMapping just before the first node is built, so all nodes of one prompt come from the same list, and RefreshKeyNames replaces it before relabelling. Labels and the remembered mapping therefore cannot drift apart: there is no path that writes a key name from any list other than the remembered one.

The two lists must also be emptied together. SetTarget destroys the old game objects and clears nodeList, and if promptList survived that, a later switch would call SetNode on destroyed nodes. I clear it in the same block. AddNode is the only place that adds to either list and it adds to both, so whenever there are prompts to clear there are nodes as well, and the HasData check around the block covers both.

Edge cases around visibility come out well. With no target, Update skips the refresh along with the positioning, and the next Show with an entity rebuilds from the current mapping anyway. If the panel is inactive during a switch and comes back with its target intact, the first Update sees the mismatch and corrects it. The refresh runs before SetPosition and does not depend on where the target is, so a target that is off screen for the moment still has right labels when it returns.

One assumption deserves a check. The Find call takes KeyCode straight from its result, so a key absent from a mapping is already a problem when a prompt is built on that device; now the same lookup can also run during Update. Both mappings probably list every action, and I leave that lookup alone. Because shownMapping is assigned before the loop, a failure there would at least not repeat on every frame.

The other thing to confirm is that SetNode can be called twice on the same node. It most likely just assigns two texts and an icon, in which case a second call is harmless. If it also touched the closeness look, the next OnEntityClose would restore it, but that is worth a look in the node class before merging.

A test should build a prompt with the target's action, Steal and Ambush on keyboard, switch CurrentInput to a JoystickControl, run one Update, and check that all three key names come from the joystick mapping while titles, icons and node instances are unchanged. Switching back should restore the keyboard names. A second check should count SetNode calls over several frames without a switch and expect none, and a third should show a new target and then switch, to pin down that no destroyed node is touched.

@@ -4,7 +4,8 @@
  * nodes: the target's first action, plus Steal and, at Normal difficulty or higher, Ambush for a
  * living NPC whose creature type lies outside the Human range. Node labels come from the current
  * input device's key mapping and the string table. While a target is set, Update projects its top
- * point through the main camera each frame, and Hide clears the target to stop this.
+ * point through the main camera each frame and renames the keys on the nodes when the player
+ * changes input device; Hide clears the target to stop both.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,35 @@
 		[SerializeField]
 		private Sprite ambushSprite;
 
+		/// <summary>
+		/// A built node together with what is needed to label it again: the key it stands for and
+		/// the call that fills it in once the display name of the bound key is known.
+		/// </summary>
+		private class KeyPrompt
+		{
+			private readonly WgTargetEntityNode node;
+			private readonly System.Action<WgTargetEntityNode, string> setNode;
+
+			public Key BoundKey { get; }
+
+			public KeyPrompt(WgTargetEntityNode node, Key boundKey, System.Action<WgTargetEntityNode, string> setNode)
+			{
+				this.node = node;
+				this.setNode = setNode;
+				BoundKey = boundKey;
+			}
+
+			public void SetKeyName(string keyCodeName)
+			{
+				setNode(node, keyCodeName);
+			}
+		}
+
 		private System.Collections.Generic.List<WgTargetEntityNode> nodeList;
+		/// <summary>
+		/// One prompt per entry of nodeList; both lists are filled and cleared together.
+		/// </summary>
+		private readonly System.Collections.Generic.List<KeyPrompt> promptList = new System.Collections.Generic.List<KeyPrompt>();
 		/// <summary>
 		/// SetTween places nodes at offsets from this point; at zero they are arranged around the
 		/// panel's own origin.
@@ -39,10 +68,16 @@
 		private Vector3 centerPosition = Vector3.zero;
 
 		/// <summary>
-		/// Both mappings are read once in Awake; GetKeyCodeName picks one on each call from
+		/// Both mappings are read once in Awake; GetCurrentMapping picks one on each call from
 		/// whichever input is current.
 		/// </summary>
 		private System.Collections.Generic.List<InputEventArgs> keyboardMapping, joystickMapping;
+
+		/// <summary>
+		/// The mapping that the key names on the nodes were taken from. When it is no longer the
+		/// current one, the player has changed device and the names are out of date.
+		/// </summary>
+		private System.Collections.Generic.List<InputEventArgs> shownMapping;
 
 		private StringTableController StringTable;
 		
@@ -100,9 +135,10 @@
 
 		private void Update()
 		{
-			//更新目标位置
+			//更新目标位置和按键名称
 			if (target != null)
 			{
+				RefreshKeyNames();
 				SetPosition();
 			}
 		}
@@ -138,15 +174,18 @@
 					Destroy(n.gameObject);
 				});
 				nodeList.Clear();
-			}
+				promptList.Clear();
+			}
+
+			// Fixed before the first node is built, so that all nodes name keys of one device.
+			shownMapping = GetCurrentMapping();
 
 			if (target.ActionList.HasData())
 			{
-				WgTargetEntityNode node = Instantiate(nodePrefab, nodeParent,false);
 				ITargetAction action = target.ActionList.First().Value;
-				string keyCodeName = GetKeyCodeName(action.DefaultKey);
-				node.SetNode(keyCodeName, action.Name,action.Icon);
-				nodeList.Add(node);
+				string actionName = action.Name;
+				var actionIcon = action.Icon;
+				AddNode(action.DefaultKey, (node, keyCodeName) => node.SetNode(keyCodeName, actionName, actionIcon));
 			}
 
 			//生成見敵戰 還有 偷竊的按鈕
@@ -163,13 +202,7 @@
 						if (creatureType < CreatureType.Human || creatureType > CreatureType.Human_ShenWangShan)
 						{
 							//Steal
-							WgTargetEntityNode node = Instantiate(nodePrefab, nodeParent,false);
-							// Each node gets two labels: the bound key's display name and the
-							// key's description text.
-							string keyCodeName = GetKeyCodeName(Key.Steal);
-							string keyName = GetKeyName(Key.Steal);
-							node.SetNode(keyCodeName, keyName, stealSprite);
-							nodeList.Add(node);
+							AddKeyNode(Key.Steal, stealSprite);
 
 							//Ambush
 							if (gameDifficulty >= GameDifficulty.Normal && npc.Flag.ContainsKey("f_TodayDontAmbush")
@@ -177,11 +210,7 @@
 							{
 								// Ambush also needs the NPC flag f_TodayDontAmbush to exist and
 								// equal 0; a missing flag hides the node.
-								WgTargetEntityNode ambushNode = Instantiate(nodePrefab, nodeParent,false);
-								string ambushKeyCodeName = GetKeyCodeName(Key.Ambush);
-								string ambushKeyName = GetKeyName(Key.Ambush);
-								ambushNode.SetNode(ambushKeyCodeName, ambushKeyName, ambushSprite);
-								nodeList.Add(ambushNode);
+								AddKeyNode(Key.Ambush, ambushSprite);
 							}
 						}
 					}
@@ -259,22 +288,64 @@
 			return text;
 		}
 
-		private string GetKeyCodeName(Key key)
-		{
-			System.Collections.Generic.List<InputEventArgs> mapping;
-
+		/// <summary>
+		/// Builds a node for the key, fills it in through setNode, and remembers both so that
+		/// RefreshKeyNames can fill it in again.
+		/// </summary>
+		private void AddNode(Key key, System.Action<WgTargetEntityNode, string> setNode)
+		{
+			WgTargetEntityNode node = Instantiate(nodePrefab, nodeParent, false);
+			KeyPrompt prompt = new KeyPrompt(node, key, setNode);
+			prompt.SetKeyName(GetKeyCodeName(key));
+			nodeList.Add(node);
+			promptList.Add(prompt);
+		}
+
+		/// <summary>
+		/// Adds a node with two labels: the bound key's display name and the key's description
+		/// text.
+		/// </summary>
+		private void AddKeyNode(Key key, Sprite sprite)
+		{
+			string keyName = GetKeyName(key);
+			AddNode(key, (node, keyCodeName) => node.SetNode(keyCodeName, keyName, sprite));
+		}
+
+		/// <summary>
+		/// Relabels the existing nodes after a change of input device. The nodes are kept, so
+		/// they stay where they are.
+		/// </summary>
+		private void RefreshKeyNames()
+		{
+			System.Collections.Generic.List<InputEventArgs> mapping = GetCurrentMapping();
+			if (mapping == shownMapping) return;
+
+			// Set first, because GetKeyCodeName reads it.
+			shownMapping = mapping;
+			foreach (KeyPrompt prompt in promptList)
+			{
+				prompt.SetKeyName(GetKeyCodeName(prompt.BoundKey));
+			}
+		}
+
+		/// <summary>
+		/// The joystick mapping while a joystick is the current input, otherwise the keyboard one.
+		/// </summary>
+		private System.Collections.Generic.List<InputEventArgs> GetCurrentMapping()
+		{
 			IInputHandler input = Game.Input.CurrentInput;
 			if (input is JoystickControl)
 			{
-				mapping = joystickMapping;
-			}
-			else
-			{
-				mapping = keyboardMapping;
-			}
-			// The action's key is matched in the active mapping, and its KeyCode gives the
+				return joystickMapping;
+			}
+			return keyboardMapping;
+		}
+
+		private string GetKeyCodeName(Key key)
+		{
+			// The action's key is matched in the shown mapping, and its KeyCode gives the
 			// string-table key "KeyName_" plus the code name, which is also the fallback text.
-			KeyCode keyCode = mapping.Find((InputEventArgs k) => k.Key == key).KeyCode;
+			KeyCode keyCode = shownMapping.Find((InputEventArgs k) => k.Key == key).KeyCode;
 			string text = StringTable[$"KeyName_{keyCode}"];
 			if (text.IsNullOrEmpty())
 			{
